The auto-attack performer is harder to read than what it does. Holy damage auras are kept as generic event factories, although one kind of event is all they ever produce, so its values are set far from the place where it is sent out. The choice of whom to attack is one long conditional that also re-checks whether the card is dead just after the loop has done so. Please simplify both so each rule reads plainly in one place. Battle results must stay exactly as they are: same events, values, order and targets, with repeated auras still stacking.

The aura handler today turns every HolyDamageAura into a Func that takes a target id and returns a BattleEvent, and files that Func in a dictionary under the card the aura sits on. Later, when that card attacks, HandleAuraAffects looks up the list and calls each Func with the attack's target. The only Func ever added builds a DamageUndeadEvent, so the open-ended shape of the dictionary promises a variety that does not exist.

The cost is in the reading. Someone who asks what an aura does on an attack arrives at a loop that invokes an eventGenerator and has to go back to a lambda in another method to learn which event comes out. The lambda also closes over both ev and a copied performerCardId, so one has to work out which values are fixed when the aura arrives and which are read when the attack happens.

The simplest data that carries the same information is the aura itself. It already has value, ticks and targetCardId, and the closure keeps it alive anyway. So I store a list of HolyDamageAura per card and build the DamageUndeadEvent in HandleAuraAffects, where the attack's target and attacker are at hand. The field becomes holyDamageAuras, which says what is in it, and its summary has to change along with it.

The timing of the reads does not move. The lambda reads ev.value and ev.ticks when it is invoked, not when it is created, and the new loop reads aura.value and aura.ticks at that same moment from the same stored aura. The performer was the aura's target id, which is also the dictionary key. Now it is the attacker id of the attack, and since the lookup only succeeds when that id equals the key, it is the same card.

Take a card A with two auras, one with value 12 and ticks 3, the other with value 5 and ticks 3, attacking a card B. Under the present lines the list for A holds two delegates, and the attack is followed by two DamageUndeadEvents from A to B, first 12 and then 5. Under the new lines the list for A holds the two auras, and the loop yields the same two events in the same order. A card with no aura still misses the lookup and yields nothing.

One edge stays as it is on purpose. The loop yields between elements, so if an aura reached the same card while its list was being walked, the List enumerator would fail on the next step. That holds for a list of delegates and for a list of auras alike. Copying the list first would change what happens in that situation, which is a separate question from readability, so I leave it alone.

The second awkward spot is the target choice in the fight loop. A single conditional expression tests movement, CanAttack and the timescale, then runs the whole rival query in its other branch. CanAttack itself tests IsDead and CanAutoAttack, yet the expression is the first thing in a loop whose condition is !card.IsDead, so the dead check can never decide anything there. I move the choice into FindTarget, with an early return null for the three real blockers and the query laid out one step per line below it.

For a living card that is moving, both forms give null before any rival is looked at, and the loop waits a step. For a living card that stands still, can auto attack and sees a timescale of 1, both run GetRivals, Attackable, FindAll with CanReach and then FindMin on the squared attack distance, so the pick is identical, ties included. With a timescale of 0 both give null. The order of the tests is also kept: movement, then CanAutoAttack, then timescale.

I considered keeping CanAttack and only widening it with the movement and timescale tests. That would leave the conditional with the query hanging off it inside the loop, which is the part that is hard to scan. With FindTarget in place, CanAttack would hold a single property read, so it goes. It is a private helper, and the loop's call is probably the only one; the compiler will say so if it is not. FindTarget declares BattleCard as its return type, which is probably what the rival query yields, given that its elements are measured against a BattleCard, and again the build settles it.

With the Func type gone from the dictionary and the handler, the System import has no purpose left here as far as I can tell, so I drop it and keep the Random alias as it stands. The simulator registers this handler through its parameterless constructor, and that, like the signature of the aura handler, is untouched. I also keep the name HandleAuraAffects, because renaming it would add noise without making the logic simpler.

A test worth having would pin the visible sequence rather than the storage. One case gives a card two auras with different values and expects, after its attack event, two DamageUndeadEvents with those values in arrival order, the attacker as performer and the attacked card as target. Another expects no such event for a card without auras. For the target choice, a moving card, a card that cannot auto attack and a timescale of 0 should each produce no attack, and of two reachable rivals the nearer one should be hit.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -6,35 +5,23 @@
 public class CardAutoAttackPerformer : BattleEventHandler
 {
 	/// <summary>
-	/// Extra events per attacker, each built with the attack target's id when that card
-	/// auto-attacks.
+	/// Holy damage auras per attacker. Each one adds a DamageUndeadEvent against the attack target
+	/// when that card auto-attacks.
 	/// </summary>
-	Dictionary<CardId, List<Func<CardId, BattleEvent>>> autoAttackEvents = new Dictionary<CardId, List<Func<CardId, BattleEvent>>>();
+	Dictionary<CardId, List<HolyDamageAura>> holyDamageAuras = new Dictionary<CardId, List<HolyDamageAura>>();
 	
 	[SimEventHandler]
 	public IEnumerable<BattleEvent> Handle(HolyDamageAura ev)
 	{
-		var performerCardId = ev.targetCardId;
-		
-		List<Func<CardId, BattleEvent>> events = null;
-		// Each HolyDamageAura adds one more generator; repeated auras on a card stack rather than
-		// replace.
-		if (!autoAttackEvents.TryGetValue(performerCardId, out events))
+		List<HolyDamageAura> auras = null;
+		// Repeated auras on a card stack rather than replace.
+		if (!holyDamageAuras.TryGetValue(ev.targetCardId, out auras))
 		{
-			events = new List<Func<CardId, BattleEvent>>();
-			autoAttackEvents[performerCardId] = events;
+			auras = new List<HolyDamageAura>();
+			holyDamageAuras[ev.targetCardId] = auras;
 		}
 
-		events.Add(
-			(target) => 
-				new DamageUndeadEvent()
-				{
-						targetCardId = target,
-						performerCardId = performerCardId,
-						value = ev.value,
-						ticks = ev.ticks
-				}
-			);
+		auras.Add(ev);
 
 		yield break;
 	}
@@ -52,8 +39,7 @@
 		var card = SimContext.GetBattleCard(ev.cardId);
 		while (!card.IsDead)
 		{
-			var target = card.IsMoving || !CanAttack(card) || SimContext.timescale == 0 ? null
-				: SimContext.GetRivals(card).Attackable().FindAll(card.CanReach).FindMin(x => card.GetAttackDistanceSquare(x));
+			var target = FindTarget(card);
 			if (target == null)
 			{
 				yield return null;
@@ -84,17 +70,35 @@
 	/// </summary>
 	IEnumerable<BattleEvent> HandleAuraAffects(AttackEvent ev)
 	{
-		List<Func<CardId, BattleEvent>> events = null;
-		if (!autoAttackEvents.TryGetValue(ev.attackerCardId, out events))
+		List<HolyDamageAura> auras = null;
+		if (!holyDamageAuras.TryGetValue(ev.attackerCardId, out auras))
 			yield break;
 		
-		foreach(var eventGenerator in events)
-			yield return eventGenerator(ev.targetCardId);
+		foreach (var aura in auras)
+		{
+			yield return new DamageUndeadEvent
+			{
+				targetCardId = ev.targetCardId,
+				performerCardId = ev.attackerCardId,
+				value = aura.value,
+				ticks = aura.ticks,
+			};
+		}
 	}
 
-	bool CanAttack(BattleCard card)
+	/// <summary>
+	/// The nearest attackable rival in the card's reach. Null when there is none, and while the
+	/// card moves, cannot auto attack or the simulation timescale is 0.
+	/// </summary>
+	BattleCard FindTarget(BattleCard card)
 	{
-		return !card.IsDead && card.CanAutoAttack;
+		if (card.IsMoving || !card.CanAutoAttack || SimContext.timescale == 0)
+			return null;
+
+		return SimContext.GetRivals(card)
+			.Attackable()
+			.FindAll(card.CanReach)
+			.FindMin(x => card.GetAttackDistanceSquare(x));
 	}
 
 	BattleWaitEvent GenerateWaitEvent(int ticks, BattleCard card)
